Sending files to the Recycle Bin only works one path at a time, so clearing a group of files runs a separate shell operation, with a separate undo, for each. Callers should be able to recycle several files as one operation and learn which ones did not go. Files already missing must not hold back the rest and should count as not recycled; empty and repeated entries should be ignored. The answer must also be trustworthy: today a recycle attempt that throws is logged yet still reported as successful, and it should report failure. Single-file recycling otherwise behaves as now.

RecycleFile takes one FilePath, fills in a shell delete structure for the bitness of the process, and returns whether SHFileOperation gave zero. Anyone with ten files to discard has to call it ten times, and each call is its own shell operation. For the user that means ten steps to undo rather than one, and for the caller it means ten results to collect and combine.

The limit is ours rather than the shell's. The comment above the 64-bit assignment already says that pFrom is a list of paths ended by an extra null. The present code builds that list with string.Format("{0}\0\0", FilePath), so it only ever holds a single entry. Passing several paths needs no new native declaration, only a longer string in the same field.

There is a second weakness in the same method that matters as soon as results are combined. bRes starts as false, but the first statement inside the try sets it to true. If the native call throws, the assignment that compares the return code with zero never happens, the catch writes the error through ErrorHandler, and the method returns true. The log then says the recycle failed while the caller is told it worked. I want to drop that early assignment, so that only a completed call returning zero can produce true.

I keep RecycleFile with its signature and move the native work into a private SendToRecycleBin, which takes a string where each path is followed by one null. It appends the final null itself, so the end of the list is handled in the same way in both the 64-bit and 32-bit branches. The obvious alternative, a public method that loops over RecycleFile, would save code but keep the separate operations and separate undo steps, which is the very thing that needs to go. Copying the two branches into a second method would leave four structure setups to keep in step.

For a single file the string must come out as it does now. Take C:\a.txt: today the format call gives the eight characters of the path and two nulls, ten in all. With the new arrangement RecycleFile passes the path and one null, and SendToRecycleBin adds the other, giving the same ten characters. A null FilePath also gives the same two nulls either way, because both formatting and concatenation treat null as empty text. The flags are still FOF_NOCONFIRMATION and FOF_ALLOWUNDO in both branches.

The batch method, RecycleFiles, has to be careful with empty entries. In a list ended by two consecutive nulls, an empty path in the middle looks exactly like the end. Given C:\J\a.rtf, an empty string and C:\J\b.rtf, a naive join would place two nulls straight after a.rtf, and the shell would stop there without ever considering b.rtf. Skipping empty entries before anything is appended avoids that, and nothing is lost, since an empty string names no file.

Repeated paths are the next trap. If the same file is listed twice, the shell probably finds it gone when it reaches the second mention and reports an error for a batch that in fact did its job. I compare paths without regard to case, as Windows file names normally are, and keep the first spelling. So C:\J\a.rtf, an empty string, C:\J\b.rtf and C:\J\A.RTF, with both files present, become two paths each followed by a null, and then the closing null. Two different routes to one file, such as a relative and a full path, are still treated as separate entries; normalising them would bring in path parsing that can throw, which I prefer to leave out.

Missing files need a decision. One stale path in the list probably makes the shell refuse or stop the whole operation, which would punish the files that are there. I check each path with File.Exists first and only append those present, but remember the others and return them as not recycled. If b.rtf is missing in the example above, a.rtf still goes to the shell, the result is false and the returned list holds only C:\J\b.rtf. Calling a missing file a success would hide a wrong path. A folder also fails this check, so it is reported back rather than recycled, which suits a method about files.

A return code alone is not enough for a batch. A nonzero code says something went wrong but not where, and an operation the user cancels part way may well still return zero. So after the call I look at the disk again and add every path that still exists to the returned list, in the order the caller supplied them. The result is true only if the shell reported success and that list is empty. It can therefore be false with an empty list, when the shell complains although every file has gone, and the documentation of the method should say so.

If nothing is left to send, for instance an empty sequence or one made only of missing files, I do not call the shell at all, because a list with no paths is not a meaningful request. An empty sequence then gives true with nothing returned, while a sequence of missing files gives false with all of them listed.

I give the unsuccessful paths through an out parameter beside the bool, so the method reads like RecycleFile in an if statement and still offers the detail. The list types and the string builder need two more using lines. I write System.IO.File in full in the new code, to be safe against any other type called File. The opening comment counts two helpers and describes them, so it has to count three and mention the batch.

Tests should pin the behaviour with temporary files: two present files both disappear and give true; one present and one missing give false with only the missing path returned; an empty entry between two files does not spare the second; and the same path in two cases counts once. A file held open without delete sharing should come back in the list. The exception path is harder to provoke without replacing the native call, but there the expected answer is simply false, with the error still written.

@@ -1,12 +1,15 @@
 /*
- * Provides two static file helpers and an event-argument type for list view subitems. RecycleFile
+ * Provides three static file helpers and an event-argument type for list view subitems. RecycleFile
  * passes a path to the Windows shell's SHFileOperation as an undoable delete, which moves it to
- * the Recycle Bin, and reports the result as a bool. GetUniqueFileName builds an eight-character
+ * the Recycle Bin, and reports the result as a bool. RecycleFiles does the same for several paths
+ * in one operation and returns those not recycled. GetUniqueFileName builds an eight-character
  * base-36 name from the current time plus a counter. It tries DestinationPath until no file with
  * that name and extension exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ZendeLia
 {
@@ -40,22 +43,34 @@
 
     public class ZendeLiaFile
     {
+        /// <summary>
+        /// Sends one file to the Recycle Bin; true when the shell reports success.
+        /// </summary>
         public static bool RecycleFile(string FilePath)
         {
+            return SendToRecycleBin(FilePath + "\0");
+        }
+
+        /// <summary>
+        /// Runs one undoable shell delete over all paths in PathList, in which each path is
+        /// followed by a single null.
+        /// </summary>
+        private static bool SendToRecycleBin(string PathList)
+        {
+            // Stays false unless the shell call completes, so an exception counts as a failure.
             bool bRes = false;
             try
             {
-                bRes = true;
                 // Chooses the struct and entry point that match the bitness of the running
                 // process.
                 if (NativeMethods.Is64BitProcess)
                 {
                     NativeMethods.SHFILEOPSTRUCT_x64 Operation = new NativeMethods.SHFILEOPSTRUCT_x64();
                     Operation.wFunc = NativeMethods.FileOperationType.FO_DELETE;
-                    // pFrom is a list of paths ended by an extra null, so the single path is
-                    // followed by two nulls; without them the shell cannot find the end of the
-                    // list.
-                    Operation.pFrom = string.Format("{0}\0\0", FilePath);
+                    // pFrom is a list of paths ended by an extra null. Every path in PathList
+                    // already has its own null, so one more closes the list; without it the shell
+                    // cannot find the end.
+                    Operation.pFrom = PathList + "\0";
                     // FOF_ALLOWUNDO sends the file to the Recycle Bin rather than removing it, and
                     // FOF_NOCONFIRMATION suppresses the shell's prompt.
                     Operation.fFlags = NativeMethods.FileOperationFlags.FOF_NOCONFIRMATION | NativeMethods.FileOperationFlags.FOF_ALLOWUNDO;
@@ -66,7 +81,7 @@
                 {
                     NativeMethods.SHFILEOPSTRUCT_x86 Operation = new NativeMethods.SHFILEOPSTRUCT_x86();
                     Operation.wFunc = NativeMethods.FileOperationType.FO_DELETE;
-                    Operation.pFrom = string.Format("{0}\0\0", FilePath);
+                    Operation.pFrom = PathList + "\0";
                     Operation.fFlags = NativeMethods.FileOperationFlags.FOF_NOCONFIRMATION | NativeMethods.FileOperationFlags.FOF_ALLOWUNDO;
                     bRes = NativeMethods.SHFileOperation_x86(ref Operation) == 0;
                 }
@@ -76,6 +91,53 @@
                 ErrorHandler.WriteError("Failed to send file to recycle bin:\n" + ex);
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Sends several files to the Recycle Bin in one shell operation, so they can be undone
+        /// together. Empty and repeated entries in FilePaths are ignored.
+        /// </summary>
+        /// <param name="FilePaths">The files to recycle; folders are not accepted.</param>
+        /// <param name="NotRecycled">Receives, in the order given, the paths that named no file
+        /// beforehand or whose file is still on disk afterwards.</param>
+        /// <returns>True when the shell reports success and NotRecycled is empty. An error from
+        /// the shell gives false even if every file has gone.</returns>
+        public static bool RecycleFiles(IEnumerable<string> FilePaths, out List<string> NotRecycled)
+        {
+            NotRecycled = new List<string>();
+            List<string> Requested = new List<string>();
+            // Maps each path to whether its file existed before the operation.
+            Dictionary<string, bool> Existed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder PathList = new StringBuilder();
+
+            foreach (string FilePath in FilePaths)
+            {
+                // An empty entry would look like the end of the list and hide the paths after it.
+                if (string.IsNullOrEmpty(FilePath) || Existed.ContainsKey(FilePath))
+                {
+                    continue;
+                }
+                bool bExists = System.IO.File.Exists(FilePath);
+                Existed.Add(FilePath, bExists);
+                Requested.Add(FilePath);
+                // Missing files are kept from the shell so that they cannot stop the others.
+                if (bExists)
+                {
+                    PathList.Append(FilePath).Append('\0');
+                }
+            }
+
+            bool bSent = PathList.Length == 0 || SendToRecycleBin(PathList.ToString());
+
+            // The return code does not tell which files failed, so the disk is checked again.
+            foreach (string FilePath in Requested)
+            {
+                if (Existed[FilePath] == false || System.IO.File.Exists(FilePath))
+                {
+                    NotRecycled.Add(FilePath);
+                }
+            }
+            return bSent && NotRecycled.Count == 0;
         }
         
         public static string GetUniqueFileName(string DestinationPath, string Extension)
